Claim expiry is written out twice when the board drops stale claims, once for things and once for areas. A later correction to one copy could miss the other, so things and areas would lapse by different rules. Define expiry once, with no change in behaviour.

Prune runs two statements that differ only in the dictionary they work on. Each one filters the entries with now - p.Value.Touched >= ExpirySeconds, copies the matching keys into a list and removes them, first from _things and then from _areas. Both dictionaries hold Claim values and use string keys, so nothing in the types calls for two versions. The cost is in maintenance: anyone who adjusts the comparison or the removal has to make the same adjustment twice, and the compiler does not notice if one copy is left behind.

I put the comparison on Claim as IsExpired, because it depends only on Touched, the current time and the ExpirySeconds constant. The sweep becomes a static RemoveExpired that takes the dictionary, and Prune calls it for _things and then for _areas. Merging the two dictionaries would also leave a single loop, but the string key is an id in one and an owner in the other, so a merge would need a new key scheme for no gain. A helper that kept the comparison inline would remove the duplication too, but I prefer the rule to sit next to the timestamp it reads.

The boundary must stay inclusive. Take a claim with Touched at 100. When now is 100 + ExpirySeconds, the difference equals the limit, so the present condition is true and the entry is removed; IsExpired returns true for the same values. When now is half a second earlier, the difference is below the limit, and the entry stays under both forms. The ToList call also has to stay, because it finishes the enumeration before the first Remove, and removing entries from a dictionary while enumerating it is not safe on every .NET runtime.

Prune keeps its signature, and both new members are internal details of the board, since Claim and RemoveExpired are private. No caller has to change. A test should pin down that a thing and an area touched at the same moment both still hold just before the limit and are both gone exactly at it. It should also let several claims expire in a single sweep, so that the key copy is exercised.

@@ -28,6 +28,9 @@
             public double Touched;
             public GroundPoint Center;
             public float Radius;
+
+            /// <summary>True from the moment ExpirySeconds have passed since the last touch.</summary>
+            public bool IsExpired(double now) => now - Touched >= ExpirySeconds;
         }
 
         /// <summary>Take the thing for this owner. False when someone else holds it and the claim is fresh.</summary>
@@ -80,11 +83,15 @@
 
         private void Prune(double now)
         {
-            foreach (string id in _things.Where(p => now - p.Value.Touched >= ExpirySeconds).Select(p => p.Key).ToList())
-                _things.Remove(id);
+            RemoveExpired(_things, now);
+            RemoveExpired(_areas, now);
+        }
 
-            foreach (string owner in _areas.Where(p => now - p.Value.Touched >= ExpirySeconds).Select(p => p.Key).ToList())
-                _areas.Remove(owner);
+        private static void RemoveExpired(Dictionary<string, Claim> claims, double now)
+        {
+            // The keys are copied first, so nothing is removed while the dictionary is enumerated.
+            foreach (string key in claims.Where(p => p.Value.IsExpired(now)).Select(p => p.Key).ToList())
+                claims.Remove(key);
         }
     }
 }
